The demo movie list is one shared, public list that any caller can add to, remove from or overwrite, but nothing can put it back to its starting contents. Once a demo screen or test changes it, the sample data stays changed for the rest of the process, because the static constructor fills it only once. I want a way to restore the list to its original single sample movie on demand. Anything already holding the list should see the restored entries without fetching it again.

Today `DemoData` has a public static `Movies` field and a static constructor. The constructor creates a new `List<Movie>` and then calls `PopulateMovies`, which builds one `Movie` from literals and adds it. The runtime runs a static constructor exactly once per type, so the only moment the list matches its intended contents is before the first caller touches it. Because `Movies` is a plain, writable `List<Movie>`, any caller can `Add`, `Remove` or `Clear` it, or even assign a different list or null to the field. None of that can be undone, and that is awkward for demo data that is meant to look the same every time a screen or test starts from it.

For example, if a caller removes the one movie, `Movies.Count` is 0 and stays 0 for the rest of the process. If a caller adds two movies, the count is 3 from then on. With the new behaviour, both cases go back to a count of 1, holding the "28 Weeks Later" entry, once the caller asks for a reset.

I am adding a public static `Reset` method. One option is to assign a fresh `new List<Movie>()` and repopulate it. I reject that, because a view or test that already holds the old list object would keep showing the stale contents. Instead, when the field holds a list, `Reset` clears that list in place and refills it, so existing references see the restored entries. When the field is null, `Reset` creates a list first. That covers the very first call, and also a caller that set the field to null. In that case `PopulateMovies` would otherwise throw on `Add`. If a caller has assigned some other list to the field, `Reset` clears and refills that list. I think that is the sensible reading of "put the shared data back".

The static constructor then simply calls `Reset`. On first use the field is null, so `Reset` takes the creating branch and then populates it. That is exactly what the constructor does now: the same single movie in a new list, so startup behaviour does not change. Keeping one path means the starting contents and the reset contents cannot drift apart. The constructor's inline comment about creating the list before `PopulateMovies` no longer applies there, so I move that point into `Reset`, where the null check now does the job. `PopulateMovies` itself stays private and unchanged.

The comments need to stay true. The file header says the static constructor fills the list through `PopulateMovies`. It will now do so through `Reset`, and the header should say that callers can restore the list. The `Movies` summary says it is "filled once by the static constructor". That is no longer the whole story, so I drop "once" and add that `Reset` returns the list to its starting state. The static constructor's own summary about running before first access is still accurate.

A test should check four things. After startup, `Movies` has one entry. After removing it and calling `Reset`, the count is 1 again. A reference to the list taken before `Reset` is the same object afterwards and holds the entry. After setting `Movies` to null and calling `Reset`, the field holds a new list with one movie. I am not adding thread safety: the demo list has none today, and `Reset` is meant for single-threaded demo and test setup.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed, in-memory sample movie list. The static constructor creates the shared Movies
- * list and fills it through PopulateMovies before any code can read the field. The list gets one
- * entry, built from literal values with its long strings split across lines by concatenation.
+ * list and fills it through Reset before any code can read the field; callers that change the list
+ * can call Reset again to bring back the starting contents. The list gets one entry, built from
+ * literal values with its long strings split across lines by concatenation.
  */
 using System.Collections.Generic;
 using XBMCJsonRpcAsync.Media;
@@ -11,8 +12,8 @@
     public class DemoData
     {
         /// <summary>
-        /// Shared by all callers and filled once by the static constructor, so it starts with
-        /// exactly one Movie.
+        /// Shared by all callers and filled by the static constructor, so it starts with
+        /// exactly one Movie. Reset returns it to that state.
         /// </summary>
         public static List<Movie> Movies;
 
@@ -22,9 +23,26 @@
         /// </summary>
         static DemoData()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts Movies back to its starting contents, dropping anything callers added or removed.
+        /// The existing list is emptied and refilled rather than replaced, so code that still holds
+        /// a reference to it sees the restored entries.
+        /// </summary>
+        public static void Reset()
+        {
             // Must come before PopulateMovies, which calls Add on this list and would throw on a
-            // null field.
-            Movies = new List<Movie>();
+            // null field. The field is null on first use or if a caller cleared it.
+            if (Movies == null)
+            {
+                Movies = new List<Movie>();
+            }
+            else
+            {
+                Movies.Clear();
+            }
 
             PopulateMovies();
         }
